When a symbol lookup answers with an entry that has no name field, the quote panel keeps the name it held before, so a newly selected future or underlying can appear under another instrument's name. The displayed name should always belong to the current symbol.

Both SubFuture and SubUnderlying take the display name from the second comma-separated field of the first lookup entry, and both assign it only when the split yields more than one part. If the entry has a single part, nothing is assigned and the target keeps its earlier text. The symbol has changed by then, so the panel probably pairs new prices with an old label. In SubUnderlying the fallback to GetProductShowName hangs on the list being empty, so an entry without a name slips past both sources.

Suppose LookUpName_Future holds "Alpha" and the first entry for the next future is "ABC". Today the split gives one part and "Alpha" stays; afterwards the field becomes an empty string. For a TC.S. underlying with the same entry, Name_Underlying also keeps its earlier value today, and afterwards it takes the product show name. An entry such as "ABC,Beta" gives "Beta" in both methods, before and after.

For the future I blank the name and do not try the show name, because blank is already a normal state for this field: OptionSelector sets LookUpName_Future to an empty string itself after unsubscribing. I also don't send a nameless entry down the branch for an empty result, since the lookup did find the symbol and only its label is missing. For the underlying, the method already has a suitable substitute, so I collect the looked-up name first and use the show name whenever none was found. That puts the empty list and the nameless entry on one path, and GetProductShowName is still called only when it is needed.

An entry with a separator but nothing after it, like "ABC,", still yields an empty name, because the field exists; I leave that reading alone. Tests should start from a non-empty earlier name and cover a named entry and a nameless one for both methods, plus an empty list for the underlying. The comments describing the retained name have to change too, as they would no longer be true.

@@ -204,13 +204,13 @@
             if (Common.target_symbol_future != symbol)
             {
                 // The name is the second comma-separated field of the first lookup result; a
-                // result with one field leaves the name as it was.
+                // result with one field blanks the name, so the previous future's name is not
+                // shown for the new symbol.
                 List<string> nameList = TCoreAPI.Quote.SymbolLookup(QuoteAPI, (int)Define.TCPRODTYPE.TC_LOCALE_US_FUTURES, symbol);
                 if (nameList.Count > 0)
                 {
                     string[] info = nameList[0].Split(',');
-                    if (info.Length > 1)
-                        target.LookUpName_Future = info[1];
+                    target.LookUpName_Future = info.Length > 1 ? info[1] : "";
                 }
                 else
                 {
@@ -259,20 +259,17 @@
                 if (Common.target_symbol_underlying.StartsWith("TC.S."))
                 {
                     Func.SystemLogger(Define.LogStatus.INFO, this, "symbollookup " + Common.target_symbol_underlying);
-                    // For TC.S. symbols the lookup name is preferred; an empty result falls back
-                    // to the product show name, but a result without a second field keeps the
-                    // previous name.
+                    // For TC.S. symbols the lookup name is preferred; an empty result, or one
+                    // without a second field, falls back to the product show name.
+                    string lookUpName = null;
                     List<string> nameList = TCoreAPI.Quote.SymbolLookup(QuoteAPI, (int)Define.TCPRODTYPE.TC_LOCALE_US_FUTURES, Common.target_symbol_underlying);
                     if (nameList.Count > 0)
                     {
                         string[] info = nameList[0].Split(',');
                         if (info.Length > 1)
-                            target.Name_Underlying = info[1];
-                    }
-                    else
-                    {
-                        target.Name_Underlying = TCoreAPI.Util.GetProductShowName(Common.target_symbol_underlying);
-                    }
+                            lookUpName = info[1];
+                    }
+                    target.Name_Underlying = lookUpName ?? TCoreAPI.Util.GetProductShowName(Common.target_symbol_underlying);
                 }
                 else
                     target.Name_Underlying = TCoreAPI.Util.GetProductShowName(Common.target_symbol_underlying);
